In the path type icons, only the general path has a picture. Profile paths, circular analysis paths and linear analysis paths all come back as the empty icon, so a list or menu that shows these bitmaps leaves three of the four types blank and indistinguishable.

Each of these three types should get a recognisable icon at the requested size, drawn in the color already used for its paths. The two analysis types share a color, so their pictures must differ in shape. The general path icon should look as it does today, and a path type nobody has assigned a picture to should still give the empty icon.

The method that turns a path type into an icon bitmap has a switch with a single case. General takes the multi-line shape icon, converts it to the requested size and sets its saturation to 0. Everything else drops out of the switch and returns the Empty icon at that size. The result is a valid bitmap, so nothing fails, but for Profile, AnalysisCircular and AnalysisLinear it carries no information.

The cause is simply that nothing says which picture belongs to which path type. The ingredients are already here. The class converts shapes to icons, and it converts path types to colors: both analysis types are orange and Profile is blue. What is missing is the link from a path type to a shape, and a way to draw that shape's icon in the type's color.

Color alone is not enough, and the comment in the color switch already says so: circular and linear analysis paths cannot be told apart by orange. Shape alone is not enough either if I want a natural picture for each type, because a profile path and a linear analysis path are both best shown as a line. Using the two together solves it. Circular analysis becomes an orange circle, linear analysis an orange line, and profile a blue line. Blue and orange are far enough apart that sharing the line shape is acceptable.

The smallest alternative is three more cases that return the plain shape icons without recoloring. I reject it because Profile and AnalysisLinear would then show an identical line, and the icon would not match the path color. Giving one of them a horizontal or full-width line instead would separate them, but it would also hint at a restriction on the path's direction that the type name does not promise.

Adding new icon resources is the other route. It would mean keeping artwork in step with the path colors by hand, whereas deriving the bitmap from the existing color conversion means a later color change reaches the icon by itself. So the icon asks for the path color and hard-codes none.

For the link between type and shape I use a small private conversion that returns a nullable shape. Null means that no picture has been assigned, and only then does the Empty icon come back. That matters because the present fallback is deliberate: a path type added later should still give a bitmap of the requested size rather than an exception or a misleading line. Returning some default shape instead would hide the fact that a type has been forgotten.

General keeps its own branch. It is desaturated today, and nothing about it is wrong, so it goes on being drawn without color. Its shape now comes from the same conversion as the others, which yields MultiLine and is then passed through the existing shape-to-icon conversion. That should lead to the same PathShapeMultiLine icon the present line names directly, and it is the one link worth confirming when this is reviewed.

For the recoloring I have to decide what happens to the pixels of an icon. Replacing every pixel with the path color and keeping only the transparency is the simplest rule, but an icon with an opaque light background would become a solid square, and any shading would vanish. Instead I take the brightness of each pixel and blend between the path color and white: black becomes the path color, white stays white, and greys land in between. Alpha passes through untouched, so transparent areas remain transparent and soft edges remain soft.

That rule is linear in the red, green and blue channels, so it fits a ColorMatrix. Each input channel contributes its brightness weight times the distance of the target color from white, and the translation row adds the target color itself. The weights are the usual 0.299, 0.587 and 0.114, which sum to 1, and this is what makes white map exactly to white. Drawing once through ImageAttributes avoids a loop over single pixels, and the only extra requirement is the System.Drawing.Imaging namespace, which belongs to the framework library already in use.

Take AnalysisCircular as an example. Under the present lines it matches no case and gives the Empty icon. Under the new ones its shape is Circular and its color is Color.Orange, which is 255, 165, 0. A black pixel of the circle icon becomes 255, 165, 0 and a white pixel stays 255, 255, 255. A mid grey of 128 becomes roughly 255, 210, 128, a paler orange, so an antialiased outline still fades smoothly.

Profile goes the same way with a different outcome. Today it too ends at the Empty icon. Afterwards its shape is Line and its color is Color.Blue, so a black pixel becomes 0, 0, 255. General goes through the saturation step as it does now and never reaches the recoloring. A value outside the four known types has no shape and receives the Empty icon, exactly as at present.

Size needs a little care. The recolored bitmap takes its width and height from the bitmap that the size conversion returns, and it is drawn one to one in pixel units, so the dimensions match those of an uncolored icon and the resolution setting of the source cannot scale the picture. One limit remains: an icon made mostly of very light strokes would come out pale, since light parts stay light. The shape icons are probably dark line drawings, but a look at the three results is worthwhile.

Ownership is the other point. The recoloring creates a new bitmap on every call and leaves its source undisposed. Disposing the source would be tidy if the size conversion always makes a fresh bitmap, but it may hand out a shared one, and destroying that would break other users of the icon. The present General line likewise drops its intermediate bitmap without disposing it, so I follow that. The Graphics and ImageAttributes objects are created here and are released here.

A test should ask for each of the three types at one size and check that the bitmap has the same width and height as the Empty icon at that size and contains at least one pixel that is not transparent. It should check that the circular and linear analysis bitmaps differ, and that Profile and AnalysisLinear differ as well. For General it should compare the pixels with the desaturated multi-line icon, and for an undefined enum value with the Empty icon. Those last two pin down what must not move.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace BasicsWinCtrl
 {
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// Converts a Shape to an icon bitmap drawn in a given color
+        /// </summary>
+        /// <param name="Shape">The shape</param>
+        /// <param name="Size">The size of the bitmap</param>
+        /// <param name="PathColor">The color for the dark parts of the icon</param>
+        /// <returns>The icon bitmap</returns>
+        private static Bitmap ToIconBitmap( this BitmapPathSelector.Shapes Shape, IconSize Size, Color PathColor )
+        {
+            return Colorize( Shape.ToIcon().ToBitmap( Size ), PathColor );
+        }
+
+        /// <summary>
         /// Converts a shape to its display name
         /// </summary>
         /// <param name="Shape">The shape</param>
@@ -125,6 +138,24 @@
         }
 
         /// <summary>
+        /// Converts a PathType to the shape that represents it in icons
+        /// </summary>
+        /// <param name="Type">The type</param>
+        /// <returns>The shape or null if no shape is assigned to the type</returns>
+        private static BitmapPathSelector.Shapes? ToIconShape( this BitmapPathSelector.PathTypes Type )
+        {
+            switch ( Type )
+            {
+                case BitmapPathSelector.PathTypes.General: return BitmapPathSelector.Shapes.MultiLine;
+                // Profile and AnalysisLinear share the line, their path colors tell them apart.
+                case BitmapPathSelector.PathTypes.Profile: return BitmapPathSelector.Shapes.Line;
+                case BitmapPathSelector.PathTypes.AnalysisLinear: return BitmapPathSelector.Shapes.Line;
+                case BitmapPathSelector.PathTypes.AnalysisCircular: return BitmapPathSelector.Shapes.Circular;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts a PathType to its path color
         /// </summary>
         /// <param name="Type">The type</param>
@@ -134,7 +165,8 @@
             switch ( Type )
             {
                 // Both analysis path types share orange, so colour alone cannot tell circular from
-                // linear analysis paths apart.
+                // linear analysis paths apart. Their icon bitmaps differ by shape instead, see
+                // ToIconShape.
                 case BitmapPathSelector.PathTypes.AnalysisCircular: return Color.Orange;
                 case BitmapPathSelector.PathTypes.AnalysisLinear: return Color.Orange;
                 case BitmapPathSelector.PathTypes.Profile: return Color.Blue;
@@ -146,22 +178,67 @@
         }
 
         /// <summary>
-        /// Converts a PathType an icon bitmap
+        /// Converts a PathType to an icon bitmap. The icon shows a shape that is typical for the
+        /// type, drawn in its path color. The general path is drawn without color.
         /// </summary>
         /// <param name="Type">The Path type</param>
         /// <param name="Size">The size of the bitmap</param>
         /// <returns>The icon bitmap</returns>
         public static Bitmap ToIconBitmap( this BitmapPathSelector.PathTypes Type, IconSize Size )
         {
-            switch ( Type )
-            {
-                // Only General has its own icon. It reuses the multi-line shape icon, rendered at
-                // the requested size with saturation set to 0.
-                case BitmapPathSelector.PathTypes.General: return Resources.Icons.PreDef.PathShapeMultiLine.ToBitmap( Size ).TransformSaturation( 0 ) as Bitmap;
-            }
-            // All other path types get the Empty icon, still at the requested size, so callers
-            // always receive a bitmap of consistent dimensions.
-            return Resources.Icons.PreDef.Empty.ToBitmap( Size );
+            BitmapPathSelector.Shapes? Shape = Type.ToIconShape();
+            if ( !Shape.HasValue )
+            {
+                // Path types without a shape get the Empty icon, still at the requested size, so
+                // callers always receive a bitmap of consistent dimensions.
+                return Resources.Icons.PreDef.Empty.ToBitmap( Size );
+            }
+            switch ( Type )
+            {
+                // General is the neutral type, its icon is rendered with saturation set to 0.
+                case BitmapPathSelector.PathTypes.General: return Shape.Value.ToIcon().ToBitmap( Size ).TransformSaturation( 0 ) as Bitmap;
+            }
+            return Shape.Value.ToIconBitmap( Size, Type.ToPathColor() );
+        }
+
+        /// <summary>
+        /// Creates a copy of a bitmap in shades of a single color. Black becomes the target color,
+        /// white stays white and the transparency is kept.
+        /// </summary>
+        /// <param name="Source">The bitmap to copy, it is neither changed nor disposed</param>
+        /// <param name="TargetColor">The color that replaces black</param>
+        /// <returns>The new bitmap</returns>
+        private static Bitmap Colorize( Bitmap Source, Color TargetColor )
+        {
+            // Weights of the channels in the brightness of a pixel. Their sum has to be 1,
+            // otherwise white would not stay white.
+            const float WeightR = 0.299f;
+            const float WeightG = 0.587f;
+            const float WeightB = 0.114f;
+
+            float R = TargetColor.R / 255f;
+            float G = TargetColor.G / 255f;
+            float B = TargetColor.B / 255f;
+
+            // Result = Target + Brightness * ( White - Target ) for each color channel
+            ColorMatrix Matrix = new ColorMatrix( new float[][]
+            {
+                new float[] { WeightR * ( 1 - R ), WeightR * ( 1 - G ), WeightR * ( 1 - B ), 0, 0 },
+                new float[] { WeightG * ( 1 - R ), WeightG * ( 1 - G ), WeightG * ( 1 - B ), 0, 0 },
+                new float[] { WeightB * ( 1 - R ), WeightB * ( 1 - G ), WeightB * ( 1 - B ), 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { R, G, B, 0, 1 }
+            } );
+
+            Bitmap Result = new Bitmap( Source.Width, Source.Height, PixelFormat.Format32bppArgb );
+            using ( Graphics Canvas = Graphics.FromImage( Result ) )
+            using ( ImageAttributes Attributes = new ImageAttributes() )
+            {
+                Attributes.SetColorMatrix( Matrix );
+                Rectangle Target = new Rectangle( 0, 0, Source.Width, Source.Height );
+                Canvas.DrawImage( Source, Target, 0, 0, Source.Width, Source.Height, GraphicsUnit.Pixel, Attributes );
+            }
+            return Result;
         }
     }
 
